Package contents can only be built for the VIP tier the current user already has. A shop screen that wants to show what the same package would give at another tier, such as the next one up, has no way to ask, so it would have to repeat the bonus arithmetic itself and could drift from what is really granted. Let callers build a package's contents as they would be at a VIP tier of their choosing, for display. A tier that does not exist should be rejected clearly. What the current user gets today must not change.

BuildModules takes only the list of module data and passes each entry to BuildModule. When a currency is flagged IncludeVIP, BuildModule multiplies its amount by one plus the result of VIPCreditBonus, and that method takes no arguments. It fetches the VIP config, works out the tier from UserManager.Instance.User, and returns that tier's CreditBonusPercent. The tier is therefore fixed at the bottom of the call chain, and nothing above it can ask for a different one.

That matters because the bonus is a natural thing to advertise. A screen encouraging a player towards the next tier wants the same package with the larger quantity. Without support here it would have to read the flag, find the tier, and redo the multiplication. If the rule for the bonus ever changes, that copy would quietly promise something else than the purchase delivers. The arithmetic belongs in one place, and that place is BuildModule.

I add a public BuildModulesForVIPTier, which takes the module list and a tier index, and leave the signature of BuildModules alone so existing calls still compile. An optional tier parameter on BuildModules would be shorter, but it would make the ordinary call and the preview look nearly the same. The results have different purposes: one is what the user receives, the other is only for showing. A separate name makes that visible at the call, and the comment says that the result must not be granted.

Both entry points go through a small private BuildModuleList, which receives the bonus as a Func<float>. I considered passing a plain float, which is simpler to read, but then BuildModules would have to look up the current user's bonus before knowing whether any entry needs it. Today the lookup sits in the IncludeVIP branch of the conditional, so a list without flagged currencies never touches the config or the user. Packages are probably sometimes built when the user is not ready, and I do not want to add that dependency. With the delegate, the lookup still happens only for a flagged currency.

The preview has the opposite need. Its tier comes from the caller, so a bad value is a caller mistake, and I want it to surface regardless of what the package happens to contain. BuildModulesForVIPTier therefore computes the bonus first and hands over a delegate returning that number. If the check ran only inside the flagged branch, a wrong tier would pass unnoticed for some packages and fail for others.

Take a currency with Amount 1000 and IncludeVIP set, and suppose tier 1 has a CreditBonusPercent of 0.1 and tier 2 has 0.25. For a user at tier 1, the present code builds a CurrencyModule with a quantity of about 1100 and a base of 1000, and there is no call that yields anything else. Afterwards BuildModules gives the same 1100 and 1000, while BuildModulesForVIPTier with tier 2 gives 1250 with the base still 1000. With the flag off, both calls give 1000 and 1000, since the bonus is never applied.

The edges are the tier index and missing configuration. The tier is an index into vipConfig.Tiers, the same kind of value that CalculateVIPTier already supplies to that indexer. With three tiers, 0 to 2 are accepted, while -1 and 3 throw an ArgumentOutOfRangeException that names the tier. I prefer that to clamping: a player at the top tier asking for the next one would otherwise see a preview identical to the current contents, labelled as an upgrade. The screen should decide not to show a preview there.

When there is no VIP config or its tier list is empty, the current lookup returns 0, and the preview does likewise for any index. There is no range to check against in that state, and a game without VIP tiers should be able to show its base amounts without an exception. Since both lookups need the same test, I move it into VIPConfigWithTiers, which returns null when nothing is configured. The old lookup becomes CurrentVIPCreditBonus, so its name says whose tier it uses, and VIPCreditBonus now takes the tier. These are private methods, so the renaming does not reach other files.

Piggy bank entries are branched off in BuildModule before the bonus comes into play, so they come out the same from either entry point. The comment on BuildModule says the amount grows by the bonus of the user's tier, which would no longer be the whole truth, so it has to speak of the given bonus instead. The comment on the current lookup also needs to say that it concerns the current user.

A test should pin that BuildModules still gives the current user's quantity and base, that a preview for another tier changes the quantity only for flagged currencies, and that the base stays at the configured amount. It should also cover an index equal to the tier count and a negative one, both with a list holding no flagged currency, so that the early check is proved. Finally, an empty tier list should yield the unboosted amount from both calls.

@@ -37,9 +37,28 @@
 		};
 	}
 
+	/// <summary>
+	/// Builds the modules as the current user receives them, at the user's own VIP tier.
+	/// </summary>
 	public static IPackageModule BuildModules(List<IModuleDataObject> modules)
 	{
-		return new PackageModuleList(modules.Select(BuildModule).ToList());
+		return BuildModuleList(modules, CurrentVIPCreditBonus);
+	}
+
+	/// <summary>
+	/// Builds the modules as they would be at the given VIP tier, an index into the configured tiers.
+	/// Meant for display, e.g. to show what the next tier would give; do not grant the result.
+	/// Throws when tiers are configured and the given one is not among them.
+	/// </summary>
+	public static IPackageModule BuildModulesForVIPTier(List<IModuleDataObject> modules, int vipTier)
+	{
+		float creditBonus = VIPCreditBonus(vipTier);
+		return BuildModuleList(modules, () => creditBonus);
+	}
+
+	private static IPackageModule BuildModuleList(List<IModuleDataObject> modules, Func<float> creditBonus)
+	{
+		return new PackageModuleList(modules.Select(module => BuildModule(module, creditBonus)).ToList());
 	}
 
 	private static IModuleDataObject BuildModuleData(Dictionary<string, object> moduleData)
@@ -62,10 +81,10 @@
 	}
 
 	/// <summary>
-	/// A currency flagged IncludeVIP grows by the credit bonus of the user's VIP tier; the amount
-	/// before the bonus is kept as the base.
+	/// A currency flagged IncludeVIP grows by the given credit bonus, which is looked up only for
+	/// such a currency; the amount before the bonus is kept as the base.
 	/// </summary>
-	private static IPackageModule BuildModule(IModuleDataObject data)
+	private static IPackageModule BuildModule(IModuleDataObject data, Func<float> creditBonus)
 	{
 		if (data is PiggyBankDataObject)
 		{
@@ -73,20 +92,46 @@
 		}
 
 		var currency = (FixedCurrencyDataObject)data;
-		float quantity = currency.IncludeVIP ? currency.Amount * (1f + VIPCreditBonus()) : currency.Amount;
+		float quantity = currency.IncludeVIP ? currency.Amount * (1f + creditBonus()) : currency.Amount;
 		return new CurrencyModule(currency.Currency, quantity, currency.Amount);
 	}
 
 	/// <summary>
-	/// A fraction, e.g. 0.1 for 10% more; 0 when no VIP tiers are configured.
+	/// The current user's bonus as a fraction, e.g. 0.1 for 10% more; 0 when no VIP tiers are configured.
 	/// </summary>
-	private static float VIPCreditBonus()
+	private static float CurrentVIPCreditBonus()
 	{
-		var vipConfig = PlatformConstants.GetConfig<VIPConfig>();
-		if (vipConfig == null || vipConfig.Tiers.Count == 0)
+		var vipConfig = VIPConfigWithTiers();
+		if (vipConfig == null)
 		{
 			return 0f;
 		}
 		return vipConfig.Tiers[VIPUserEx.CalculateVIPTier(UserManager.Instance.User, vipConfig.Tiers)].CreditBonusPercent;
 	}
+
+	/// <summary>
+	/// The bonus of the given tier, as a fraction; 0 for any tier when no VIP tiers are configured.
+	/// </summary>
+	private static float VIPCreditBonus(int vipTier)
+	{
+		var vipConfig = VIPConfigWithTiers();
+		if (vipConfig == null)
+		{
+			return 0f;
+		}
+		if (vipTier < 0 || vipTier >= vipConfig.Tiers.Count)
+		{
+			throw new ArgumentOutOfRangeException("vipTier", "Unknown VIP tier: " + vipTier);
+		}
+		return vipConfig.Tiers[vipTier].CreditBonusPercent;
+	}
+
+	/// <summary>
+	/// The VIP config, or null when no VIP tiers are configured.
+	/// </summary>
+	private static VIPConfig VIPConfigWithTiers()
+	{
+		var vipConfig = PlatformConstants.GetConfig<VIPConfig>();
+		return vipConfig == null || vipConfig.Tiers.Count == 0 ? null : vipConfig;
+	}
 }
